Matching the trailing Next names of a For statement is harder to follow than the rule it implements. The rule is simple: take the leading Id forms that share one name, and leave everything else as the rest. The code is nevertheless written as a search that could branch into several answers and be resumed later, although each element can only match once or not at all. Make this part read as the single walk it is, without the unused resume path or discarded bindings. Next, NextName and RestSymbol must come out exactly as today for every statement.

The rule for the tail of a For statement is small. MatchNextSegment takes the leading elements that match as Id forms with one shared name, binds that run as Next, and hands what follows to MatchRest. The code around that rule is much larger than the rule. It keeps two frames, a segment whose end is moved as the loop runs, two identical exits to MatchRest, and a branch that packs its state into a GenericInternalFunction so the search can be resumed under label 0.

The branch is the part that misleads most. It exists for an element match that yields several frames, in which case each frame would continue the run on its own. The answers come from MatchIdArgs, and that method has only two kinds of result: KStream.theEmptyStream, or the very frame it was given, perhaps with NextName added. Nothing in it can produce two alternatives, so a reader who tries to work out when the search forks is studying a case that does not arise.

MatchNextElement only passes its arguments to MatchIdPattern, which stands between it and MatchIdArgs. That intermediate step has to be checked for the same property, namely that it either refuses the element or passes on the single answer. Given that, the loop can treat the result as a Frame directly and has no need of isSingletonStream, getHead or flatmap.

There is also some work that goes nowhere. At the start, cframe is extended with a Next binding, but the loop matches against beforecframe and both exits extend beforecframe as well, so the extended cframe is never read. The same habit shows in smaller form in BindRest, which assigns to its own parameter while returning, and in MatchIdArgs, which advances exp after its last use.

I want one forward walk. A local called rest starts at exp, each accepted element replaces the current frame and moves rest one step on, and the first refusal breaks out. Only then is the segment built, from iseg to rest, and bound as Next. Reaching the end of the list and meeting a foreign element then share one exit, which is right because they mean the same thing: the run is over and rest is whatever is left, possibly nothing.

Take the elements ((Id x) (Id x) (Y)). Today the segment starts empty, the first element puts NextName = x into beforecframe, the second passes the equalp check, and setEnd moves the end twice. (Y) fails, so Next covers the two Id forms and MatchRest receives ((Y)). With the single walk, rest moves twice over the same elements, stops at (Y), and the segment runs from the first Id form to (Y). Next, NextName = x and the rest come out the same; the difference is that Next is bound once instead of twice, with the first of those two bindings no longer thrown away.

For ((Id x) (Id z)) the second element is a proper Id form but its name is not equalp to x. Today MatchIdArgs returns the empty stream and the loop leaves through its inner exit, with a one-element Next and ((Id z)) as the rest. In the new form the same refusal triggers the break, and the same segment and rest follow. The name check keeps its direction: the stored name is asked whether it is equalp to the new one, not the other way round.

The run may also be empty. If the first element is not an Id form, or the list is Compound.nil from the start, the segment today begins and ends at the same place and NextName is not bound by the walk. I keep that: with MatchBody passing the same list as exp and iseg, rest never moves, so the segment from iseg to rest is empty, and MatchRest still gets the whole list. An empty run is a successful match, not a failure, and it must stay so.

Another option is to leave the general search in place and only delete the discarded binding. That would be less work, but it would keep the continuation, its state array and its label for a situation the element matcher cannot create. If an element ever does need several readings, the fork can be reintroduced together with the matcher that requires it. Until then I prefer a stated contract: MatchNextElement gets a short comment saying it yields one frame or the empty stream, because the cast in the walk depends on that.

I keep MatchNextSegment's signature, including iseg, even though MatchBody passes the same list twice. It is public, as are the other methods here, and dropping a parameter would break any code that uses it. It also still has a meaning: a caller may hand over a run that has already begun, and the segment then starts at iseg while the walk continues from exp. For the same reason MatchNextElement and MatchIdArgs keep their Flowable return types, and the walk casts instead.

In MatchIdArgs I turn the condition round so the refusal comes first: no argument, or more than one, returns the empty stream. After that there are two cases. Without a NextName the frame is returned with one added; with a NextName the frame is returned unchanged if the names agree. The test for an existing name stays getValue against null, so the treatment of a name that is missing or null does not shift. A bare Id form and one with two arguments are refused as before.

Once the walk no longer forks, nothing in the matcher creates a continuation with label 0, so call has no reason to answer it. Label 1, which match uses to reach MatchBody, stays as it is. The visible consequence is that call with label 0 gives null, like every other unknown label. It still has to be checked that no other code passes that label itself, though this is improbable, since the state it expects is the private layout of this search. The comment in call and the summary at the top both describe the labels, so both have to agree with the single one.

One assumption deserves a look before relying on it. Today a single answer goes through isSingletonStream and getHead, and a Frame used as a stream probably reports itself as one item and returns itself as the head. Even if it did not, the fork would resume the same loop with the same frame, so the bindings would still match. The new walk avoids the question because it uses the frame as it is.

A test should pin the bindings, not the route taken. It should cover a run of two equal names followed by another form, two different names, a run that reaches the end of the list, a list that starts with something other than an Id form, and an empty list. Id forms with no argument and with two arguments belong there too, each ending the run and heading the rest. For every case it should compare Next, NextName and RestSymbol. Calling MatchNextSegment with iseg ahead of exp would confirm that an already started run keeps its beginning.

@@ -4,8 +4,9 @@
  * and StrId on every run. match splits a statement list into Counter, Start and End, and requires
  * a fourth element headed by SeqMarker whose arguments become StatementName. The remaining
  * elements then go to MatchBody through a label-1 GenericInternalFunction continuation, which call
- * dispatches. MatchNextSegment accepts the leading run of IdMarker forms that share one name,
- * binding that run as Next and the tail as RestSymbol; an empty stream means no match.
+ * dispatches; that is the only continuation used here. MatchNextSegment walks once over the
+ * leading run of IdMarker forms that share one name, binding that run as Next and the tail as
+ * RestSymbol; an empty stream means no match.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -118,38 +119,28 @@
 /// </summary>
 public Flowable MatchNextSegment(Compound exp, Compound iseg, Frame cframe, Environment env,Globals globals)
 {
-Flowable temp = null;
-// Element matches extend beforecframe, which never holds Next; Next is added only when handing off
-// to MatchRest, so frames passed to element matching and to continuations carry no Next binding.
-Frame beforecframe = cframe;
-// The segment starts empty, with start and end at the first unprocessed element, and its end moves
-// forward after each accepted element.
-SegmentAtom tempseg45 = new SegmentAtom(iseg, exp);
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Next, tempseg45));
-while (exp != Compound.nil)
-{
-if ((temp = MatchNextElement(exp.car, beforecframe, env, globals)) != KStream.theEmptyStream)
-{
-exp = exp.cdr;
-// One resulting frame is threaded on inside the loop; several frames fork the search, each
-// resuming through label 0 with the advanced list and the original start iseg, from which the
-// segment is rebuilt.
-if (temp.isSingletonStream())
-beforecframe =(Frame)temp.getHead();
-else
-return temp.flatmap((GenericInternalFunction)new GenericInternalFunction(this,0,exp,iseg,env,globals));
-}
-else
-{
+// Each element gives one extended frame or the empty stream, so a single forward walk finds the
+// run. The frame carried along holds no Next from this walk until the run is complete.
+Compound rest = exp;
+while (rest != Compound.nil)
+{
+Flowable step = MatchNextElement(rest.car, cframe, env, globals);
 // The first element that fails ends the run; it and everything after it become the rest.
-return MatchRest(exp, beforecframe.addBinding(new Binding(VbSymbolAtoms.Next, tempseg45)), env,globals);
-}
-tempseg45.setEnd(exp);
+if (step == KStream.theEmptyStream)
+break;
+cframe = (Frame)step;
+rest = rest.cdr;
 }//end while
-// All the segment is matched, continue with the other elements
-return MatchRest(exp, beforecframe.addBinding(new Binding(VbSymbolAtoms.Next, tempseg45)), env,globals);
+// Next starts at iseg, which may lie before exp when the run has already begun, and ends where the
+// walk stopped.
+SegmentAtom nextseg = new SegmentAtom(iseg, rest);
+return MatchRest(rest, cframe.addBinding(new Binding(VbSymbolAtoms.Next, nextseg)), env,globals);
 }//end MatchNextSegment
 
+/// <summary>
+/// Yields the extended frame itself, or the empty stream if exp does not belong to the run; it
+/// never yields several frames, and MatchNextSegment relies on that.
+/// </summary>
 public Flowable MatchNextElement(Sexp exp, Frame cframe, Environment env,Globals globals)
 {
 return MatchIdPattern(exp, cframe, env,globals);
@@ -163,7 +154,7 @@
 public Flowable BindRest(Compound exp, Compound iseg, Frame cframe, Environment env,Globals globals)
 {
 // The rest segment runs from exp to the end of the list; an empty exp gives an empty segment.
-return cframe = cframe.addBinding(new Binding(VbSymbolAtoms.RestSymbol, new SegmentAtom(exp, Compound.nil)));
+return cframe.addBinding(new Binding(VbSymbolAtoms.RestSymbol, new SegmentAtom(exp, Compound.nil)));
 }//end BindRest
 
 
@@ -178,25 +169,15 @@
 {
 // Only an Id form with exactly one argument matches; no argument, or two or more, gives the empty
 // stream.
-if (exp != Compound.nil && exp.cdr == Compound.nil)
-{
-// The first Id form in a run fixes NextName; each later one must carry an equalp name or that
-// element fails.
-if (cframe.getValue(VbSymbolAtoms.NextName) != null)
-{
+if (exp == Compound.nil || exp.cdr != Compound.nil)
+return KStream.theEmptyStream;
+// The first Id form in a run fixes NextName.
+if (cframe.getValue(VbSymbolAtoms.NextName) == null)
+return cframe.addBinding(new Binding(VbSymbolAtoms.NextName, exp.car));
+// Each later one must carry an equalp name, and then leaves the frame as it is.
 if (!(cframe.getBinding(VbSymbolAtoms.NextName)).firstValue().equalp(exp.car))
 return KStream.theEmptyStream;
-else exp = exp.cdr;
-}else
-{
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.NextName, exp.car));
-exp = exp.cdr;
-}//end if
-// The extended frame is returned as the single result.
 return cframe;
-}
-else 
-return KStream.theEmptyStream;
 }//end MatchIdArgs
 public Flowable MatchSeqPattern(Sexp exp, Frame cframe, Environment env,Globals globals)
 {
@@ -221,16 +202,13 @@
 public override Flowable call(int label, object[] state, Sexp arg)
 {
 Flowable temp = null;
-// Labels come from the GenericInternalFunction continuations: 1 (from match) carries body, env and
-// globals; 0 (from MatchNextSegment) carries rest, segment start, env and globals. arg is the
-// frame from the previous step, and any other label returns null.
+// The only label comes from the GenericInternalFunction continuation built in match: 1 carries
+// body, env and globals. arg is the frame from the previous step, and any other label returns
+// null.
 switch(label)
 {
 case 1:
 temp = MatchBody(((Compound)state[0]),(Frame)arg, ((Environment)state[1]), ((Globals)state[2])); 
-break;
-case 0:
-temp = MatchNextSegment(((Compound)state[0]),((Compound)state[1]),(Frame)arg, ((Environment)state[2]), ((Globals)state[3])); 
 break;
 }//end switch
 return temp;
